The AI Assist tests repeat the same steps in several places. Two tests start a characterization and wait up to 90 seconds for Done. Two tests check that the 8-core ratio and control 102 are back at their pre-run values of 58 and 1.35. The 90-second limit is written out three times. The hard-link setup and cleanup sits inline in the support test.

When the simulated CPU's values or the run time change, every copy has to be found and kept in step. A missed copy makes a test fail in a way that looks like a product bug. The shared steps should be stated once. Every current assertion must keep its meaning.

The test class drives the AI Assist characterization against a simulated CPU and a stub stress tester. Several tests follow the same sequence, and each one spells it out in full.

`CharacterizeRecommendsModelRatioAndProposesIt` and `ThrottlingDuringCharacterizationGivesNoRecommendation` both make the same two assertions in a row. The first is that `AiAssistCharacterize()` returns true. The second is that `_done.WaitOne(TimeSpan.FromSeconds(90))` is signalled. `FailedStressTestFailsCharacterization` uses the same 90 seconds as the bound for its `SpinWait.SpinUntil`. The restore check at the end of the recommendation test and the final check in `CancelEndsCharacterizationAndRestoresProfile` are identical. Both assert that `ControlValue(ControlIdHelper.CoreMaxTurboRatio[7])` is 58m and `ControlValue(102)` is 1.35m, and both carry a comment naming the same two numbers.

This duplication is what makes the file fragile. The 58 and 1.35 come from the simulated CPU description set up in the constructor, probably in `Program.DescribeSimulatedCpu`. If that description changes, two pairs of literals and two comments have to change together. Take a pre-run ratio of 59 as an example. Updating only the restore test would leave the cancel test asserting 58. It would then fail with "expected 58, actual 59", which reads like a cancel that failed to restore rather than a stale expectation.

The 90-second limit has the same problem. It appears as three separate `TimeSpan.FromSeconds(90)` literals. A slower stub duration would need all three raised. Raising only the two `WaitOne` calls would leave the failure test timing out on its own.

I will give the timeout a single name, `RunTimeout`. It is a static readonly field, since it does not depend on the instance. All three waits will use it.

I will add a small instance helper that starts a characterization and waits for Done. It asserts exactly what the two tests assert today: the start returns true, and `_done` is signalled within the timeout. It must stay an instance method because it reads `_done`, which each test instance gets fresh.

The failure and cancel tests also call `AiAssistCharacterize()`, but they deliberately do not wait on `_done`. A failed run raises no Done event, and the cancel test has to act while the run is still going. Those two keep their bare `Assert.True(aiAssist.AiAssistCharacterize())`. I considered folding the wait into `Create()` behind a flag. That would hide the start call inside object creation and need a boolean parameter whose meaning is not obvious at the call site, so a separate helper is clearer.

A second helper will assert the pre-run profile: 58 for the 8-core ratio and 1.35 for control 102. Its doc comment states that these are the values from before the run, not the boot values. That is the one distinction both call sites care about, since the boot value of the 8-core ratio is 57.

Both call sites keep their own context comments, shortened so they no longer repeat the numbers. The restore comment still says it returns to the pre-run values rather than the boot values. The cancel comment still says Cancel finishes before it returns and the controls are back at their pre-run values. Neither comment becomes false.

The hard-link block in `SupportNeedsListedBrandAndModel` is the other inline sequence. It deletes any stale `.link` file, asserts `link` returned 0, runs the checks, and in a `finally` deletes the model and moves the link back. I will move this into a helper that takes the path and an `Action` for the checks. The try/finally ordering stays exactly as it is now: the checks run inside `try`, and the restore runs in `finally` whether they pass or throw. An assertion failure inside the lambda still propagates as an `XunitException` after the file is restored, as it does today.

The lambda captures `model`, so `Assert.False(File.Exists(model))` still checks the same path. The comment about `SecurityCheck.RemoveFileIfSymOrHardLink` treating a link count of 2 as a reason to delete stays in the test, where it explains the expectation. The comment about File.Delete not throwing for a missing file moves to the helper, next to the code it describes.

No assertion is dropped or loosened. The recommendation test still checks 58/1.35 after `RestorePreAiAssistProfile()`. The cancel test still checks 58/1.35 after `AiAssistCancel()`. Both run-to-completion tests still assert a true start and a signalled Done within 90 seconds. The failure test still polls for `AiAssistStage_Failed` within 90 seconds. The event-sequence assertions and the `NAcRecommendation`, temperature, voltage and sample-range checks stay untouched.

Nothing outside the class calls these private members. The class still needs to stay a single class so the tests run one at a time, because the support test briefly removes the model file. The new helpers live inside it and keep that property.

For a concrete check, consider the throttling test with `_monitoring.SetValue(1003, 1)`. Today it makes the two literal assertions; afterwards it calls the helper, which performs the same two assertions with the same 90-second bound. It then still checks that the last event is "Done True" and that `NAcRecommendation` is 0m. In the cancel test, after `AiAssistCancel()`, the event list must still equal Stress, Cancel, "Done False". The pre-run helper then checks the ratio is 58m and control 102 is 1.35m, the same values the inline lines check now.

@@ -24,6 +24,11 @@
     readonly List<string> _events = new List<string>();
     readonly ManualResetEvent _done = new ManualResetEvent(false);
 
+    /// <summary>
+    /// How long a characterization run, stressed by the stub tester, is given to end.
+    /// </summary>
+    static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(90);
+
     public AiAssistTests()
     {
         Program.DescribeSimulatedCpu(_serviceInfo, _tuning, _monitoring);
@@ -53,6 +58,46 @@
     /// </summary>
     [DllImport("libc")]
     static extern int link(string oldPath, string newPath);
+
+    /// <summary>
+    /// Starts a characterization, which is expected to be accepted, and waits for its Done event.
+    /// </summary>
+    void CharacterizeUntilDone(AiAssist aiAssist)
+    {
+        Assert.True(aiAssist.AiAssistCharacterize());
+        Assert.True(_done.WaitOne(RunTimeout));
+    }
+
+    /// <summary>
+    /// The values from before the run, not the boot values: the 8-core ratio at 58 and control
+    /// 102 at 1.35.
+    /// </summary>
+    void AssertPreRunProfile()
+    {
+        Assert.Equal(58m, ControlValue(ControlIdHelper.CoreMaxTurboRatio[7]));
+        Assert.Equal(1.35m, ControlValue(102));
+    }
+
+    /// <summary>
+    /// Runs check while the file at path has a second hard link. Moving the link back to path's
+    /// name afterwards restores the file whether or not it was deleted; File.Delete does not
+    /// throw for a missing file.
+    /// </summary>
+    void WithSecondHardLink(string path, Action check)
+    {
+        string other = path + ".link";
+        File.Delete(other);
+        Assert.Equal(0, link(path, other));
+        try
+        {
+            check();
+        }
+        finally
+        {
+            File.Delete(path);
+            File.Move(other, path);
+        }
+    }
 
     [Fact]
     public void GetAiAssistValuesBeforeCharacterizationRaisesBootFloors()
@@ -90,23 +135,13 @@
         // A model with a second hard link is removed, and without it AI Assist is not supported.
         _serviceInfo.Processor.BrandString = "Intel(R) Core(TM) i9-14900K";
         string model = Path.Combine(FileSystemCommon.XtuProgramFilesClientDirectory, "aioc.onnx");
-        string other = model + ".link";
-        File.Delete(other);
         // With a second hard link the model's link count is 2, which
         // SecurityCheck.RemoveFileIfSymOrHardLink treats as a reason to delete it.
-        Assert.Equal(0, link(model, other));
-        try
+        WithSecondHardLink(model, () =>
         {
             Assert.False(Create().IsAiAssistSupported());
             Assert.False(File.Exists(model));
-        }
-        finally
-        {
-            // Moving the link back to the model's name restores the file whether or not it was
-            // deleted; File.Delete does not throw for a missing file.
-            File.Delete(model);
-            File.Move(other, model);
-        }
+        });
     }
 
     [Fact]
@@ -118,8 +153,7 @@
         _tuning.SpeedOptimizerValues[tvbIndex] = new XtuTuningProposal { Id = ControlIdHelper.TVBRatioOffset[7], Value = Constants.TuningControlDisabledValue };
         var aiAssist = Create();
 
-        Assert.True(aiAssist.AiAssistCharacterize());
-        Assert.True(_done.WaitOne(TimeSpan.FromSeconds(90)));
+        CharacterizeUntilDone(aiAssist);
 
         // Stages arrive in this order, and Done comes last.
         Assert.Equal(new[] { "AiAssistStage_Stress", "AiAssistStage_Inferencing", "AiAssistStage_Complete", "Done True" }, _events);
@@ -141,11 +175,9 @@
         Assert.Equal(2m, Value(values, ControlIdHelper.TVBRatioOffset[2]));
         Assert.Equal(1m, Value(values, ControlIdHelper.TVBRatioOffset[7]));
 
-        // The restore goes back to the values from before the run, 58 and 1.35, not to the boot
-        // values.
+        // The restore goes back to the values from before the run, not to the boot values.
         Assert.True(aiAssist.RestorePreAiAssistProfile());
-        Assert.Equal(58m, ControlValue(ControlIdHelper.CoreMaxTurboRatio[7]));
-        Assert.Equal(1.35m, ControlValue(102));
+        AssertPreRunProfile();
     }
 
     [Fact]
@@ -156,8 +188,7 @@
         _monitoring.SetValue(1003, 1);
         var aiAssist = Create();
 
-        Assert.True(aiAssist.AiAssistCharacterize());
-        Assert.True(_done.WaitOne(TimeSpan.FromSeconds(90)));
+        CharacterizeUntilDone(aiAssist);
 
         Assert.Equal("Done True", _events.Last());
         Assert.Equal(0m, aiAssist.AiAssistData.NAcRecommendation);
@@ -171,7 +202,7 @@
         Assert.True(aiAssist.AiAssistCharacterize());
         // No Done event is expected after a failure, so the test polls _events instead of waiting
         // on _done.
-        Assert.True(SpinWait.SpinUntil(() => _events.Contains("AiAssistStage_Failed"), TimeSpan.FromSeconds(90)));
+        Assert.True(SpinWait.SpinUntil(() => _events.Contains("AiAssistStage_Failed"), RunTimeout));
 
         Assert.Equal(new[] { "AiAssistStage_Stress", "AiAssistStage_Failed" }, _events);
         // AiAssistData stays null when the stress test fails.
@@ -191,10 +222,9 @@
         aiAssist.AiAssistCancel();
 
         // Cancel is expected to finish before it returns: the Cancel stage and Done False are
-        // already recorded, and the controls are back at 58 and 1.35.
+        // already recorded, and the controls are back at the values from before the run.
         Assert.Equal(new[] { "AiAssistStage_Stress", "AiAssistStage_Cancel", "Done False" }, _events);
-        Assert.Equal(58m, ControlValue(ControlIdHelper.CoreMaxTurboRatio[7]));
-        Assert.Equal(1.35m, ControlValue(102));
+        AssertPreRunProfile();
     }
 
     // The service reports the Linpack run as failed.
